The numbers offered for turning a call are kept under CallTurnList as one semicolon-separated string, and the settings class treats that value like any other text. Each caller has to know the separator, split the string, cope with blank pieces and rebuild the whole value to change one entry. Let callers read the list as clean entries and add or remove a single entry through the shared settings instance. Adding an entry already present should change nothing and say so; a blank entry, or one containing the separator, should be refused. The stored format and existing raw access must stay as they are.

CallTurnList is the one key here whose value is really a list, and nothing in the class says so. CRMSettingKeys declares it as a plain string constant beside CallEnterpriseCode and JustCallAddress, and the comment above the defaults table only explains that each row pairs a key with a default value. The knowledge that a semicolon divides the entries lives in the call-turning form, which fetches the string with GetString and splits it itself.

That leaves every reader to deal with the loose ends of the format. Take a stored value of "101; 102;". Splitting it on the semicolon gives three pieces: "101", " 102" with a leading space, and a blank one. A form that shows those pieces directly gets an empty choice and an untrimmed number. The method I want returns exactly "101" and "102" for the same value, in the stored order.

Writing is more awkward than reading. To append one entry, a caller has to fetch the string, decide whether a separator is needed, join the pieces and pass the full value to SetValue. Nothing stops it from storing a duplicate or an entry that itself contains a semicolon, which the next reader would see as two entries. These rules belong with the key, because they follow from how that one value is stored.

I keep the storage exactly as it is: one string, same key, same separator. Moving to one key per entry would make single changes simpler, but saved configuration and the existing split on a semicolon both depend on the present form. GetString and SetValue remain available for the raw value, so the form that splits the string keeps working, and what the new methods write is still something it can split.

A general list accessor taking any key is the other obvious shape. I decide against it because CallTurnList is the only key I know to be a list, and a general version would invite use on values where a semicolon may be ordinary text, such as an address. Three members aimed at this key, plus a public constant for the separator, cover the need. The constant sits beside KP_CALL_SOFT_TYPE, where the class already publishes names for its callers.

The entries themselves stay opaque. I don't know from this class whether an entry is always a bare number or sometimes carries a label, so I check nothing about its characters beyond the two things the format requires: it must not be blank after trimming, and it must not contain the separator. Breaking either rule throws an ArgumentException, since storing such an entry would silently change the list into something the caller did not ask for. A null entry counts as blank and is refused in the same way.

Duplicates are different, because asking for an entry that is already there is harmless. With "101;102" stored, adding "102" returns false and SetValue is never called; adding " 103 " returns true and stores "101;102;103". The comparison is exact after trimming, so differently written forms of one number remain separate entries. Removal returns false when nothing matches. When something does match it takes out every copy, because a value written by hand may hold the same entry twice and leaving one behind would make the removal look as if it had failed.

A change to the list is a read followed by a write on an instance the whole client shares. If two threads each add an entry at the same moment, the later write could drop the earlier one. I take lockHelper around both changing methods to close that gap between them. It is already static, readonly and assigned in the static constructor, and Instance() probably needs it only while the instance is being created, so contention should be negligible. Its comment mentions Instance() alone, so that wording has to grow. The lock does not protect against code that calls SetValue on this key directly, and I accept that.

Adding or removing an entry also tidies the rest of the value. If "101; 102;" is stored and "103" is added, the result is "101;102;103", without the stray space or the trailing separator. I think that is right, because the entries mean the same and raw readers get fewer odd pieces. Merely reading never writes, and neither does an add or a removal that returns false, so an untidy value stays untouched until someone really changes the list.

SetValue comes from the base class, and other forms in the program call it with a key and a string in just this way. It probably takes care of persistence itself, which still has to be checked; either way, the new methods leave the caller in the same position as a direct SetValue call would. GetString might return null for a missing key, so I treat null as an empty list instead of letting the split fail.

Tests should pin the reading of "101; 102;" as two entries, the false result and unchanged string for a duplicate, and the ArgumentException for a blank entry and for "101;102" passed as one entry. They should also remove "101" from "101;102;101" and expect "102" to be stored, then remove an absent entry and expect false with the raw string intact. Because the instance is shared and backed by a file, each test has to put the previous CallTurnList value back when it finishes.

@@ -3,7 +3,10 @@
  * names the configuration "CRM" and supplies a table of key/default pairs. It then resolves the
  * file path through the base class and reads stored values, so callers only reach settings through
  * Instance(). CRMSettingKeys gives each key as a constant equal to the first column of that table.
+ * CallTurnList holds several entries in one string; the CallTurnEntry methods read and change them.
  */
+using System;
+using System.Collections.Generic;
 using NORRAREL.Framework.Client.CoreManager;
 
 namespace C5.CRM.Client.Config
@@ -16,12 +19,17 @@
         /// </summary>
         private static volatile CRMSettings _instance;
         /// <summary>
-        /// Assigned in the static constructor, which runs before Instance() can lock on it.
+        /// Assigned in the static constructor, which runs before Instance() can lock on it. Also
+        /// held while CallTurnList is read and written back, so that two changes cannot overlap.
         /// </summary>
         private static readonly object lockHelper;
         // 软电话服务地址与类型的键（UcSoftPhoneConfig 使用）
         public const string KP_SWDH_WEBSERVICE = CRMSettingKeys.JustCallAddress;
         public const string KP_CALL_SOFT_TYPE = CRMSettingKeys.CallCenterType;
+        /// <summary>
+        /// Stands between the entries stored under CallTurnList, so no entry may contain it.
+        /// </summary>
+        public const char CallTurnSeparator = ';';
 
         private CRMSettings()
         {
@@ -51,6 +59,59 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Returns the entries of CallTurnList in stored order, trimmed and without blank ones.
+        /// </summary>
+        public string[] GetCallTurnEntries()
+        {
+            string stored = this.GetString(CRMSettingKeys.CallTurnList) ?? string.Empty;
+            string[] parts = Array.ConvertAll(stored.Split(CallTurnSeparator), part => part.Trim());
+            return Array.FindAll(parts, part => part.Length > 0);
+        }
+
+        /// <summary>
+        /// Adds an entry at the end of CallTurnList. Returns false, and stores nothing, when the
+        /// list already has it.
+        /// </summary>
+        public bool AddCallTurnEntry(string entry)
+        {
+            string added = (entry ?? string.Empty).Trim();
+            if (added.Length == 0 || added.IndexOf(CallTurnSeparator) >= 0)
+            {
+                throw new ArgumentException("An entry must not be blank or contain '" + CallTurnSeparator + "'.", "entry");
+            }
+            lock (lockHelper)
+            {
+                List<string> entries = new List<string>(this.GetCallTurnEntries());
+                if (entries.Contains(added))
+                {
+                    return false;
+                }
+                entries.Add(added);
+                this.SetValue(CRMSettingKeys.CallTurnList, string.Join(CallTurnSeparator.ToString(), entries.ToArray()));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every copy of an entry from CallTurnList. Returns false, and stores nothing,
+        /// when the list does not have it.
+        /// </summary>
+        public bool RemoveCallTurnEntry(string entry)
+        {
+            string removed = (entry ?? string.Empty).Trim();
+            lock (lockHelper)
+            {
+                List<string> entries = new List<string>(this.GetCallTurnEntries());
+                if (entries.RemoveAll(item => item == removed) == 0)
+                {
+                    return false;
+                }
+                this.SetValue(CRMSettingKeys.CallTurnList, string.Join(CallTurnSeparator.ToString(), entries.ToArray()));
+                return true;
+            }
+        }
+
         static CRMSettings()
         {
             CRMSettings.lockHelper = new object();
@@ -60,7 +121,8 @@
         {
             /// <summary>
             /// Each row is {key, default value}, and every key string matches a CRMSettingKeys
-            /// constant; for example, CallCenterType defaults to "1".
+            /// constant; for example, CallCenterType defaults to "1". A CallTurnList value is a
+            /// list with CallTurnSeparator between its entries.
             /// </summary>
             public static string[,] Values = new string[,] { 
                 { "JustCallAddress", "http://localhost:55555/api/sdk/v1.0/" },
@@ -95,6 +157,9 @@
         public const string CallCenterType = "CallCenterType";
         public const string CallEnterpriseCode = "CallEnterpriseCode";
         public const string CallEnterprisePassword = "CallEnterprisePassword";
+        /// <summary>
+        /// Holds a list; CRMSettings.GetCallTurnEntries() returns its separate entries.
+        /// </summary>
         public const string CallTurnList = "CallTurnList";
         public const string JustCallAddress = "JustCallAddress";
         public const string QQComplaintAddress = "QQComplaintAddress";
